The game-over overlay always says "Sadly you died", even though the UI already names three ways a round can end: won, out of energy and out of hitpoints. A win or an energy loss therefore gets the wrong message. The five ability buttons also stay live while the overlay is up, so a click after the round has ended is still forwarded to the game screen. The overlay should show a message that matches why the round ended. The abilities should be unavailable while it is shown and usable again once it is hidden. Today's callers must keep their current text.

The class declares a `GameOverReason` enum with `gameWon`, `gameLostEnergy` and `gameLostHitpoints`, but nothing uses it. `ShowGameOverMessage(int finalLevel)` only shows `ccGameOver` and writes one fixed string into `lblGameOver`. That string opens with "Sadly you died," and goes on to the reached level and the restart prompt. The overlay cannot say anything else, so a run that ends by winning or by running out of energy is described as a death. The enum shows that these outcomes are meant to be told apart, and the UI is the part that fails to do it.

There is a second gap in the same place. The ability buttons are wired in `_Ready` to lambdas that call `gameScreen?.AbilitySkipTurn()`, `AbilityCastVertSpell()` and so on. The null-conditional only covers the window before `Init` has supplied the screen. Nothing ever stops these buttons once the round has ended, so after `ShowGameOverMessage` a player can still press Skip or cast a spell, and the call reaches the game screen. Whether the game screen ignores such calls after game over still has to be checked. It probably does not, because the UI gives it no reason to expect them. The overlay should be the point at which the round stops taking input from these buttons.

For the message, I give `ShowGameOverMessage` a second parameter of type `GameOverReason` and default it to `gameLostHitpoints`. The game screen's existing call, `gameUI.ShowGameOverMessage(currentGameLevel)`, keeps compiling and keeps getting exactly the same text, because the default branch reproduces today's string character for character. When the game screen is updated to pass a reason, the other texts become available without touching the UI again. Adding a separate method per outcome would also work, but the enum already sits in this class as the natural vocabulary, and a single entry point keeps the show logic in one place.

The text itself moves into a small private static helper that takes the level and the reason and returns the full string. Each outcome gets its own headline, and the helper then appends the shared "\n\nPress [R] to start again\nor click [Esc] to go to the menu." suffix. The restart and menu instructions are identical for every outcome, so writing them once keeps them from drifting apart. The switch falls through to the death text in its `default` branch, so an out-of-range enum value still produces a sensible message instead of an empty label.

Here is an example. With the current lines, `ShowGameOverMessage(7)` sets the label to "Sadly you died,\nbut you reached level 7!\nBetter luck next time!\n\nPress [R] to start again\nor click [Esc] to go to the menu.". With the new lines the same call gives that identical string, since the reason defaults to `gameLostHitpoints`. `ShowGameOverMessage(7, GameOverReason.gameLostEnergy)` gives "You ran out of energy,\nbut you reached level 7!\nBetter luck next time!" followed by the same prompt. `ShowGameOverMessage(7, GameOverReason.gameWon)` opens with "Congratulations, you won\nand reached level 7!".

For the buttons, I keep the five existing fields untouched and add an array that holds them, filled in `_Ready` right after the press handlers are attached. A private `SetAbilityButtonsEnabled(bool)` sets `Disabled` on each of them. A disabled Godot `Button` does not emit `Pressed`, so this cuts the path at its source. I considered a flag checked inside every lambda instead. That would leave the buttons looking clickable while doing nothing, which is worse feedback than the greyed-out state `Disabled` gives for free.

`ShowGameOverMessage` disables the buttons when it shows the overlay, and `HideGameOver` re-enables them when it hides it. The game screen calls `HideGameOver` when a new round starts, so pairing the two keeps the buttons' state tied to the overlay's visibility rather than to a separate flag someone has to remember. Nothing else in this class touches `Disabled` on these buttons, and the fields are private, so re-enabling all five in `HideGameOver` does not overwrite some other rule about which ability is available.

Ordering in `_Ready` matters. The array has to exist before anything calls the helper. `_Ready` only hides `ccGameOver` directly and never goes through `HideGameOver`, and the buttons start enabled as Godot creates them. So the array just has to be built somewhere in `_Ready`, and I place it next to the handlers it belongs with. If a caller invoked `ShowGameOverMessage` before `_Ready`, it would already fail today on the null `ccGameOver`, so no new failure mode appears.

Skip turn is included among the locked buttons on purpose. It is not a spell, but it still advances the round on the game screen, and once the game is over there is no turn to skip. I leave a short comment at the helper saying so, so a later reader does not drop it from the array as "not an ability".

Some things stay as they are: the `lblGameOver` lookup by full path and its comment, the heart handling in `SetPlayerHealth`, and the energy, level and state setters. Those are separate concerns, and changing the label lookup would need a matching scene change outside this class. The existing comments around the press handlers remain accurate. Presses before `Init` are still no-ops through `gameScreen?`.

A test should pin down several things. A call with only the level still yields the exact old text. Each enum value yields its own headline, and every variant ends with the same restart prompt. After `ShowGameOverMessage` all five buttons report `Disabled`, and after `HideGameOver` none do. A show, hide and show sequence should leave them disabled again. The existing test helper reads label text by node path under the UI, so checking the game-over label's `Text` for each reason fits the way the tests already inspect this screen.

Callers will notice two things. Buttons go grey and stop responding while the game-over overlay is visible, and `ShowGameOverMessage` accepts an optional reason. Without a reason, the displayed text is unchanged.

@@ -29,6 +29,10 @@
 	private Button btnCross;
 	private Button btnDiagonals;
 	private Button btnQueen;
+
+	// All buttons that forward an action to the GameScreen; they are locked while the
+	// game-over overlay is visible.
+	private Button[] abilityButtons;
 
 	private CenterContainer ccGameOver;
 
@@ -68,6 +72,8 @@
 		btnDiagonals.Pressed += () => { gameScreen?.AbilityCastDiagonals(); };
 		btnQueen.Pressed += () => { gameScreen?.AbilityCastQueen(); };
 
+		abilityButtons = new[] { btnSkipTurn, btnVertSpell, btnCross, btnDiagonals, btnQueen };
+
 		ccGameOver = GetNode<CenterContainer>("mcRoot/ccGameOver");
 		ccGameOver.Hide();
 		gameStateholder.Hide();
@@ -86,13 +92,37 @@
 	public void HideGameOver()
 	{
 		ccGameOver.Hide();
+		SetAbilityButtonsEnabled(true);
 	}
 
 	//----------------------------------------------------
-	public void ShowGameOverMessage(int finalLevel)
+	// The reason defaults to a hitpoint loss so existing callers keep today's message.
+	public void ShowGameOverMessage(int finalLevel, GameOverReason reason = GameOverReason.gameLostHitpoints)
 	{
 		ccGameOver.Show();
-		lblGameOver.Text = $"Sadly you died,\nbut you reached level {finalLevel}!\nBetter luck next time!\n\nPress [R] to start again\nor click [Esc] to go to the menu.";
+		SetAbilityButtonsEnabled(false);
+		lblGameOver.Text = BuildGameOverText(finalLevel, reason);
+	}
+
+	//----------------------------------------------------
+	private static string BuildGameOverText(int finalLevel, GameOverReason reason)
+	{
+		string headline;
+		switch (reason)
+		{
+			case GameOverReason.gameWon:
+				headline = $"Congratulations, you won\nand reached level {finalLevel}!";
+				break;
+			case GameOverReason.gameLostEnergy:
+				headline = $"You ran out of energy,\nbut you reached level {finalLevel}!\nBetter luck next time!";
+				break;
+			default:
+				headline = $"Sadly you died,\nbut you reached level {finalLevel}!\nBetter luck next time!";
+				break;
+		}
+
+		// The restart and menu instructions are the same for every outcome.
+		return headline + "\n\nPress [R] to start again\nor click [Esc] to go to the menu.";
 	}
 
 	//----------------------------------------------------
@@ -153,4 +183,13 @@
 	{
 		lblGameState.Text = state;
 	}
+
+	//----------------------------------------------------
+	private void SetAbilityButtonsEnabled(bool enabled)
+	{
+		// Skip turn is locked as well: once the round is over there is no turn left to skip.
+		// A disabled button does not emit Pressed, so nothing reaches the GameScreen.
+		foreach (var button in abilityButtons)
+			button.Disabled = !enabled;
+	}
 }
